The calibration dialog accepts any calibration date and due date on or after the minimum calibration date. It never compares the two dates with each other. A user can therefore pick a due date that comes before the date the calibration was done, click OK, and the module stores a schedule that makes no sense.

Callers should be able to ask the dialog to refuse a due date that falls on an earlier day than the calibration date. The user should see a message and stay in the dialog. Existing callers that do not opt in must behave exactly as they do now.

Today the two date pickers are validated independently. `_dtCalOn_Validating` and `_dtCalDue_Validating` each check only that their own `Value` is not below `MinCalDate`, and only when `CausesValidation` is on. That is only during the OK click. Nothing compares `_dtCalDue.Value` with `_dtCalOn.Value`. If CalOn is 2024-03-10 and CalDue is 2024-03-01, both values are later than the default minimum of 2009-01-01. Both handlers pass, `ValidateChildren` returns true, and `DialogResult` becomes OK with a due date nine days before the calibration.

I want this as an opt-in option rather than a new rule that always applies. The configuration form that opens this dialog copies the module's current dates straight in and writes them back after OK. A module that already holds an inverted pair would suddenly be unable to close the dialog with OK unless the user also fixed the dates. That is a change in behaviour that nobody asked for yet. So the new property defaults to false. With it off, the CalDue handler behaves exactly as it does now.

I expose the option as a property, `DisallowCalDueBeforeCalOn`, placed next to `ShowRRef` and backed by a private field next to `_userSpan` and `_RRef`. Those other switches are also properties that a caller sets before showing the dialog. I considered a public field like `MinUserspan`, but those fields are documented as inclusive numeric limits, and a boolean switch does not belong under that comment.

The check belongs in `_dtCalDue_Validating`, because the due date is the value being judged against the other one. I add it as an `else if` after the existing `MinCalDate` test. That way a due date that is already below the minimum produces only the existing message, not two message boxes in a row. The new branch repeats the `_dtCalDue.CausesValidation` guard so that it stays a no-op outside the OK click, just like the rest of the handler. It reads `_dtCalOn.Value` directly from the picker. The order in which `ValidateChildren` raises the two Validating events therefore does not matter: the value on screen is the one compared. On failure it shows the message with the same "Calibration Date" caption and the same `CrystalMessageBox.Show` call, then focuses the due picker and sets `e.Cancel`. That keeps `DialogResult` from becoming OK, which is the same pattern the handler already follows.

The comparison is done on `.Date` of both values. A picker's `Value` can carry a time of day. Without truncation, a calibration at 14:00 with a due date on the same day at 09:00 would be rejected, and from the user's point of view that is the same day. With `.Date`, equal days pass and only a strictly earlier day fails. So CalOn 2024-03-10 14:00 with CalDue 2024-03-10 09:00 is accepted, and CalDue 2024-03-09 is rejected. The message names the calibration date through `ToShortDateString`, consistent with the existing messages. In a US culture it reads "Please enter a due date on or after 3/10/2024".

The file-level comment currently says each Validating handler checks only its own range, which stops being true once the option is on, so I update it. The CalOn handler's comment describes only that handler. I give `_dtCalDue_Validating` its own summary that describes the extra rule.

A test should pin down four cases. With the option off, CalOn 2024-03-10 and CalDue 2024-03-01 still yield OK. With the option on, the same pair leaves `DialogResult` unset and keeps the dialog open. With the option on, a same-day pair with different times is accepted. A due date below `MinCalDate` shows only the minimum-date message. Hidden pickers need no special case, because the OK click already sets `CausesValidation` from `Visible`.

@@ -2,7 +2,8 @@
  * A modal dialog that edits two calibration dates, a user span and an RRef value. Callers set the
  * properties, show the dialog, and read the properties back when the result is OK. The designer
  * turns CausesValidation off on every input, and only the OK click turns it on, for the visible
- * inputs alone, before calling ValidateChildren. Each Validating handler checks its own range.
+ * inputs alone, before calling ValidateChildren. Each Validating handler checks its own range;
+ * when DisallowCalDueBeforeCalOn is set, the due date is also checked against the calibration date.
  * Each Validated handler copies the parsed text into the float field that the UserSpan or RRef
  * getter returns.
  */
@@ -59,6 +60,15 @@
         /// CausesValidation from Visible. RRef then keeps its last set value.
         /// </summary>
         public bool ShowRRef { get { return _lblRRef.Visible; } set { _lblRRef.Visible = value; _tbRRef.Visible = value; } }
+        /// <summary>
+        /// When true, the OK click is refused while CalDue falls on an earlier day than CalOn. Only
+        /// the calendar day is compared, so a due date on the same day passes. Off by default.
+        /// </summary>
+        public bool DisallowCalDueBeforeCalOn
+        {
+            get { return _disallowCalDueBeforeCalOn; }
+            set { _disallowCalDueBeforeCalOn = value; }
+        }
         #endregion
 
         #region Public Members
@@ -80,6 +90,7 @@
         private DateTime _dtMinCalDate = new DateTime(2009, 1, 1);
         float _userSpan = 1.0f;
         float _RRef = 500.0f;
+        bool _disallowCalDueBeforeCalOn = false;
         #endregion
 
         #region Constructors
@@ -138,6 +149,11 @@
                 e.Cancel = true;
             }
         }
+        /// <summary>
+        /// Checks the same lower bound as the CalOn handler. With DisallowCalDueBeforeCalOn set it
+        /// also refuses a due date whose day is earlier than the CalOn day, reading CalOn from the
+        /// picker so the order of validation does not matter.
+        /// </summary>
         private void _dtCalDue_Validating(object sender, CancelEventArgs e)
         {
             if (_dtCalDue.CausesValidation && _dtCalDue.Value < this.MinCalDate)
@@ -147,6 +163,14 @@
                 _dtCalDue.Focus();
                 e.Cancel = true;
             }
+            else if (_dtCalDue.CausesValidation && _disallowCalDueBeforeCalOn
+                && _dtCalDue.Value.Date < _dtCalOn.Value.Date)
+            {
+                CrystalMessageBox.Show("Please enter a due date on or after " + _dtCalOn.Value.ToShortDateString(),
+                            "Calibration Date", MessageBoxButtons.OK);
+                _dtCalDue.Focus();
+                e.Cancel = true;
+            }
         }
         /// <summary>
         /// Any value outside MinUserspan..MaxUserspan is rethrown as FormatException, so it reports
